The patch grid can only be turned into a bitmap at the size the control happens to have on screen, so a small panel gives a small picture and a larger one means resizing the control first. Callers should be able to ask ToImage for a given width and height in pixels and get the grid laid out for that size. ToImage without arguments must behave as it does today.

ToImage creates its bitmap from ClientRectangle.Width and ClientRectangle.Height, and DrawGrid builds its layout rectangle rc from the same two properties. The picture is therefore tied to the control twice: once in the bitmap's dimensions and once in the area the grid fills. Enlarging only the bitmap would not help, because the grid would still occupy the control-sized corner and leave the rest as BackColor. Both places have to take the size from the caller.

I considered two other ways. Resizing the control around the call would work with the drawing code as it stands, but it disturbs the layout on screen and triggers resize handling just to produce a picture. Stretching the finished bitmap avoids that, but it enlarges the padding and the 2 pixel space along with the patches and can blur the patch edges, which is a poor result for flat colours. Laying the grid out afresh for the requested size keeps the edges as sharp as on screen, so DrawGrid gets a form that takes a Size and computes rc from it. The one-argument form stays and passes ClientRectangle.Size, so drawing for the control itself goes through the same arithmetic as before.

Take a control with a client area of 433 by 287 and the declared padding of 10, 5, 10, 5. Today ToImage can only return 433 by 287, with rc measuring 413 by 277. Asking the new overload for 866 by 574 on that same control gives a bitmap of exactly that size, with rc measuring 846 by 564. The padding does not scale, so the grid gains slightly more than double in each direction. Calling ToImage with no arguments still yields 433 by 287 and 413 by 277, because it forwards the client dimensions.

Very small sizes deserve a thought. A width of 20 or less leaves no room between the left and right padding, and a height of 10 or less does the same vertically, so such an image has no useful grid area. A collapsed control already has that problem, and I leave it alone. A width or height of zero or less is refused by the Bitmap constructor with an ArgumentException, which is also what the present method does when the client area is empty, so I add no check of my own and mention it in the method's comment. With no colours loaded, the result is a plain BackColor bitmap of the requested size.

The validation view creates this control and loads a set with its own rows and columns; nothing about that changes. A test should pin down that the returned bitmap has the requested dimensions, that the control's own size is untouched afterwards, that the patches reach into the enlarged area rather than stopping at the control's bounds, and that the call without arguments matches an explicit call with the client width and height.

@@ -92,10 +92,18 @@
 
 		private void DrawGrid(Graphics g)
 		{
+			DrawGrid(g, ClientRectangle.Size);
+		}
+
+		/// <summary>
+		/// Lays the grid out in an area of the given size, which need not be that of the control.
+		/// </summary>
+		private void DrawGrid(Graphics g, Size size)
+		{
 			int space = 2;
 			RectangleF rc = new RectangleF(mPad.Left, mPad.Top,
-				ClientRectangle.Width - mPad.Left - mPad.Right,
-				ClientRectangle.Height - mPad.Top - mPad.Bottom);
+				size.Width - mPad.Left - mPad.Right,
+				size.Height - mPad.Top - mPad.Bottom);
 
 			int rows = mRows;
 			int cols = mCols;
@@ -142,15 +150,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders the grid at the current size of the control.
+		/// </summary>
 		public Bitmap ToImage()
 		{
-			Bitmap ret = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
+			return ToImage(ClientRectangle.Width, ClientRectangle.Height);
+		}
+
+		/// <summary>
+		/// Renders the grid into a bitmap of the given size in pixels, whatever the size of the
+		/// control. The padding keeps its width. Bitmap throws if a side is zero or less.
+		/// </summary>
+		public Bitmap ToImage(int width, int height)
+		{
+			Bitmap ret = new Bitmap(width, height);
 
 			Graphics g = Graphics.FromImage(ret);
 			g.Clear(BackColor);
 			if (mColors != null)
 			{
-				DrawGrid(g);
+				DrawGrid(g, ret.Size);
 			}
 
 			return ret;
